Saving a payment order follows one of two paths, depending on how many distinct lots the list covers, and both paths spell out the same steps separately. Each works out which orders still have no order code and sends them to the lot store, and each digs the event to publish out of the boletos in its own way. The choice between the paths also tests the same fact more than once. Please state each rule only once, so the two paths cannot drift apart. Behaviour must not change: same routing, same calls in the same order, same published event.

The choice between the two paths rests on a lazy query over the distinct lots, and the present condition walks it several times: Any, then Count, then Min and Max. The last comparison contributes nothing. Once there is exactly one distinct lot, its minimum and maximum are the same value, so the comparison is always true whenever it is reached. A reader still has to stop and ask which case it guards against, and the answer is none.

The two paths then share two rules that are written out twice. The first is which orders go to SalvarOrdemDePagamentoInterface: those whose OrdemDePagamentoCodigo is 0, and only if there is at least one. The second is which event gets handed back: the first Evento found under the boletos' occurrences. If someone adjusts either rule in one path and forgets the other, orders covering one lot and orders covering several lots start behaving differently with nothing to signal it.

The event rule is the more treacherous of the two, because the copies do not look alike. OutraOrdemDePagamento picks the first occurrence that has any payment occurrences, takes the Evento of its first one, carries a nullable value through a `?? null` that does nothing, and turns null into 0 on return. The single-lot path filters the occurrences, flattens them to their events and relies on FirstOrDefault to give 0. I need to be sure these agree before I fold them into one.

They do agree. Take boletos whose occurrences hold, in order, no payment occurrences and then two with events 41 and 42. The first form skips the empty occurrence and returns 41. The flattened form gets nothing from the empty occurrence and also returns 41. If the second occurrence holds 0 and 42 instead, both forms return 0, since neither looks for the first nonzero event. With no payment occurrences at all, one reaches 0 through null and the other through the default. So a single flattened query covers both, and the separate Any filter can go, because flattening an empty collection already yields nothing.

I put that query in ObterEventoDosBoletos, which takes installment codes rather than boletos. The codes are the real difference between the callers: one path asks about every installment in the list, the other only about installments with both signatures. Passing codes keeps that decision visible at each call while the lookup and the search live together. I keep the ToList after ObterPor, as the single-lot path has it. For the several-lot path that means the boletos are put in a list before the search, which does not alter which event comes first.

The order-code rule moves to SalvarOrdensSemInterface, which filters the list and calls the lot store only when something is left. For two orders with OrdemDePagamentoCodigo 0 and 12, the store receives a sequence holding just the 0, now as before. It may look odd to send codes that are all 0 by construction, but what the store makes of them is its own business, and I leave that argument exactly as it is.

OutraOrdemDePagamento also uses the filtered list for its early return. There I only need to know whether any order has code 0, so a direct Any with that condition is enough. An empty list returns 0 in both forms, and so does a list where every code is nonzero, such as 12 and 15. Past that point at least one order qualifies, so the second Any check inside the nested transaction can never be false today. It survives only inside the shared method, where the single-lot path does need it.

One consequence deserves a check: the filter now runs at the moment of sending instead of earlier in each path. That would matter only if something changed an order's code in between. The calls in those stretches are given codes or the loaded installments, not the order objects themselves, so I see no route for that, short of the storage layer tracking the same objects behind the scenes, which is improbable.

I considered folding SalvarOrdemDePagamento into the same shared method, since both paths call it just before the interface step. In the several-lot path, though, that call sits outside the nested transaction and the interface step sits inside it. Joining them would move one across that boundary, and whether that is harmless depends on how IControleDeTransacao treats a transaction opened within another, which would have to be checked first. Leaving the call in each path keeps the transaction limits where they are. I do drop the local that held its result, because neither path reads it.

Merging the two paths completely is the other tempting option, and I reject it. One clears the exported lot on all installments before recording the order; the other clears only the approved ones, after recording. The event is also read before recording in one and after it in the other. Those are differences in behaviour, not repetition, and a combined method would need flags to express them. Keeping two short methods over shared steps says more plainly what differs.

For the routing I count the distinct lots once and compare the number. Lots 7 and 7 give a count of 1: the present lines go through Any, Count and 7 equal to 7 to reach MesmoLote, and the new ones get there from the count alone. Lots 7 and 9 give 2 and go to OutraOrdemDePagamento in both. An empty list gives 0, neither method runs, and eventoId stays 0. The public signature is untouched, and the kernels that bind IServicoAprovacaoPagamento to this class need nothing new.

A test should pin the routing for zero, one and two distinct lots, and for each path the sequence of calls on the stores, including that the interface call is absent when every order in a single lot has a nonzero code. The event deserves cases with an empty occurrence ahead of a filled one, with a leading 0, and with none at all, run through both paths. The comment beside the final return in OutraOrdemDePagamento speaks of a null event, which no longer exists, so it has to describe the 0 directly.

@@ -67,14 +67,14 @@
 			using (var transacao = _controleDeTransacao.Crie())
 			{
 				ulong eventoId = 0;
-				var lotes = parcelas.Select(x => x.Lote).Distinct();
+				var quantidadeDeLotes = parcelas.Select(x => x.Lote).Distinct().Count();
 
 				// A single distinct lot goes to MesmoLote; several lots go to
 				// OutraOrdemDePagamento.
-				if (lotes.Any())
-				    eventoId = ((lotes.Count() == 1 && lotes.Min() == lotes.Max())
+				if (quantidadeDeLotes > 0)
+				    eventoId = quantidadeDeLotes == 1
 						? MesmoLote(parcelas)
-						: OutraOrdemDePagamento(parcelas));
+						: OutraOrdemDePagamento(parcelas);
 
 				if (eventoId != 0)
 				{
@@ -187,15 +187,39 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Sends to the lot store only the orders whose OrdemDePagamentoCodigo is still 0; when
+		/// there is none the store is not called.
+		/// </summary>
+		private void SalvarOrdensSemInterface(List<MeldeVel.Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> ordensDePagamento)
+		{
+			var ordensSemInterface = ordensDePagamento.Where(x => x.OrdemDePagamentoCodigo == 0).ToList();
+
+			if (ordensSemInterface.Any())
+				_todosOsLotesPagamentos.SalvarOrdemDePagamentoInterface(ordensSemInterface.Select(x => x.OrdemDePagamentoCodigo));
+		}
+
+		/// <summary>
+		/// Takes the first event across the payment occurrences of the installments' boletos;
+		/// FirstOrDefault yields 0 when there is none.
+		/// </summary>
+		private ulong ObterEventoDosBoletos(IEnumerable<int> codigosDasParcelas)
+		{
+			var boletos = _todosOsBoletos.ObterPor(codigosDasParcelas).ToList();
+
+			return boletos
+				.SelectMany(x => x.Ocorrencias)
+				.SelectMany(o => o.OcorrenciasDoPagamento.Select(op => op.Evento))
+				.FirstOrDefault();
+		}
+
 	    /// <summary>
 	    /// Returns 0 without writing anything when every order already carries a nonzero
 	    /// OrdemDePagamentoCodigo.
 	    /// </summary>
 	    private ulong OutraOrdemDePagamento(List<MeldeVel.Dominio.Pagamentos.OrdemDePagamento.OrdemDePagamento> ordensDePagamento)
 	    {
-            var ordensSemInterface = ordensDePagamento.Where(x => x.OrdemDePagamentoCodigo == 0).ToList();
-
-            if (!ordensSemInterface.Any()) return 0;
+            if (!ordensDePagamento.Any(x => x.OrdemDePagamentoCodigo == 0)) return 0;
 
 	        var parcelasIds = ordensDePagamento.Select(x => x.ParcelaCodigo).ToList();
 	        var previsoesPagamentoIds = ordensDePagamento.Select(x => x.PrevisaoPagamentoCodigo).ToList();
@@ -208,29 +232,23 @@
 	        // An installment counts as approved only when both PrimeiraAssinatura and
 	        // SegundaAssinatura are nonzero; only these installments feed the boleto lookup and
 	        // the exported-lot clearing.
-	        var codigosDasParcelasQueTemAprovacaoOK = parcelas.Where(x => x.PrimeiraAssinatura != 0 && x.SegundaAssinatura != 0);
-	        var boletosDaParcelas = _todosOsBoletos.ObterPor(codigosDasParcelasQueTemAprovacaoOK.Select(x => x.Codigo));
-	        var ocorrencia = boletosDaParcelas.SelectMany(x => x.Ocorrencias).FirstOrDefault(o => o.OcorrenciasDoPagamento.Any());
-	        // Takes the event of the first payment occurrence of the first occurrence that has
-	        // any payment occurrences.
-	        var eventoId = ocorrencia?.OcorrenciasDoPagamento.First().Evento ?? null;
+	        var codigosDasParcelasQueTemAprovacaoOK = parcelas.Where(x => x.PrimeiraAssinatura != 0 && x.SegundaAssinatura != 0).Select(x => x.Codigo);
+	        var eventoId = ObterEventoDosBoletos(codigosDasParcelasQueTemAprovacaoOK);
 	        // The order is recorded for every forecast code, not only those of approved
 	        // installments, under the connected user's code.
-	        var codigoOrdemDePagamento = _todosOsLotesPagamentos.SalvarOrdemDePagamento(previsoesPagamentoIds, (int)_usuarioConectado.Codigo);
+	        _todosOsLotesPagamentos.SalvarOrdemDePagamento(previsoesPagamentoIds, (int)_usuarioConectado.Codigo);
 
 	        // This transaction is opened inside the one started by SalvarOrdemDePagamento.
 	        using (var transacao = _controleDeTransacao.Crie())
 	        {
-                if (ordensSemInterface.Any())
-                    _todosOsLotesPagamentos.SalvarOrdemDePagamentoInterface(ordensSemInterface.Select(x => x.OrdemDePagamentoCodigo));
-
-                _todasAsParcelas.LimpaLoteExportado(codigosDasParcelasQueTemAprovacaoOK.Select(x => x.Codigo));
+                SalvarOrdensSemInterface(ordensDePagamento);
+                _todasAsParcelas.LimpaLoteExportado(codigosDasParcelasQueTemAprovacaoOK);
 	            transacao.Complete();
 	        }
 
-	        // A null event, when no approved installment has a boleto with payment occurrences,
-	        // becomes 0, so the caller publishes nothing.
-	        return eventoId ?? 0;
+	        // The event is 0 when no approved installment has a boleto with payment occurrences,
+	        // so the caller publishes nothing.
+	        return eventoId;
 	    }
 
 		/// <summary>
@@ -242,19 +260,10 @@
 		{
 			_todasAsParcelas.LimpaLoteExportado(ordensDePagamento.Select(x => x.ParcelaCodigo).ToList());
 
-		    var ordensSemInterface = ordensDePagamento.Where(x => x.OrdemDePagamentoCodigo == 0).ToList();
-            var codigoOrdemDePagamento = _todosOsLotesPagamentos.SalvarOrdemDePagamento(ordensDePagamento.Select(x => x.PrevisaoPagamentoCodigo).ToList(), (int)_usuarioConectado.Codigo);
-
-            if (ordensSemInterface.Any())
-                _todosOsLotesPagamentos.SalvarOrdemDePagamentoInterface(ordensSemInterface.Select(x => x.OrdemDePagamentoCodigo));
-
-			var boletos = _todosOsBoletos.ObterPor(ordensDePagamento.Select(x => x.ParcelaCodigo)).ToList();
-			var ocorrencias = boletos.SelectMany(x => x.Ocorrencias.Where(y => y.OcorrenciasDoPagamento.Any()));
-			// Takes the first event across all boletos' occurrences that have payment occurrences;
-			// FirstOrDefault yields 0 when there is none.
-			var eventoId = ocorrencias.SelectMany(o => o.OcorrenciasDoPagamento.Select(op => op.Evento)).FirstOrDefault();
-
-			return eventoId;
+			_todosOsLotesPagamentos.SalvarOrdemDePagamento(ordensDePagamento.Select(x => x.PrevisaoPagamentoCodigo).ToList(), (int)_usuarioConectado.Codigo);
+			SalvarOrdensSemInterface(ordensDePagamento);
+
+			return ObterEventoDosBoletos(ordensDePagamento.Select(x => x.ParcelaCodigo));
 		}
 	}
 }
